Once a controls row has been clicked and its prompt is waiting for a key, a player who changes their mind can only sit out the countdown. Any key they press to back out is taken as the new binding. Let a row be set up in the inspector with a keyboard key that abandons the mapping. Pressing it should close the prompt at once, leave the row with the bindings it had before the click, and never end up bound itself. Rows with no such key chosen must behave exactly as they do today.

While a row waits for input, only three outcomes are wired up: the mapper reports a mapped input, a conflict or a time-out, and those are the events subscribed to right after the mapper is built. The class summary says the same from the player's side: a new binding, a swap, another question, or a time-out that restores what was there. None of them is a deliberate "never mind". Update does nothing for the prompt except push the progress bar forward while timeToCancelMapping is above zero.

The default wait is 5 seconds, which is long for someone who clicked the wrong row. A row whose timeToCancelMapping is zero is worse off: its progress is never updated, and the mapper probably never gives up by itself, so the player has to bind something. Shortening the wait is no answer, since it punishes players who need a moment to find the button they want.

I make the key a serialized KeyCode next to the time-out, because both settings answer the same question of how a mapping is given up. It defaults to KeyCode.None, which also serves as "off". Hard-coding Escape would be simpler, but it would silently take that key away from every existing row, and some projects want it bindable. With None, rows already saved in scenes and prefabs keep their present behaviour until somebody picks a key.

Watching for the key in Update is only half of the job. The mapper polls the same keyboard, and it may well see the press before this component's Update runs, in which case the key would be bound first and there would be nothing left to cancel. So the mapper also has to be told to ignore that key, through Rewired's isElementAllowedCallback option. I attach it in the block that creates the mapper, just after SetupInputMapper, and not inside that method: UIMappingAxis overrides SetupInputMapper, and an override that does not call the base would lose the filter.

Take a keyboard row with the 5 second wait and the cancel key set to Escape, and let the player press Escape 2 seconds in. At present Update passes 0.4 to the progress bar, and Escape is simply one more candidate for the mapper, so the action is bound to it or a clash is raised. With the new lines the filter returns false for Escape, Update sees the key go down, and CancelMapping stops the mapper, restores the stored bindings and removes the prompt. If the player presses F instead, the filter returns true and mapping goes on as before. With the key left at None, the filter accepts everything and Update still passes 0.4.

Update returns straight after cancelling, since the prompt is gone by then and must not receive progress. The cancel check sits outside the timeToCancelMapping test, so a row without a countdown can be abandoned too. The key is a keyboard key even when a joystick map is being edited, which is still useful on a desktop. If the action is already bound to the cancel key, pressing it keeps that binding, which is the result the player would expect.

Two things deserve care when choosing the key. The key that submits the row is a poor choice, because the press that opens the prompt could also cancel it in the same frame. Removing the prompt probably hands input back to the menu in that frame as well, so a menu using the same key for "back" has to be checked in play. UIMappingAxis has its own time-out handling; CancelMapping is virtual so that it can extend the cancel if its state needs more than the common steps.

A test should pin down that pressing the chosen key while the prompt is up leaves the bindings equal to those before the click and closes the prompt, that this also holds with timeToCancelMapping at zero, that the mapper never reports the cancel key as mapped, and that with KeyCode.None Escape can still be bound. The class summary needs the new way out beside the time-out, or it would no longer tell the whole story.

@@ -8,7 +8,8 @@
 /// <see cref="PromptMappingKeyUI"/> and polls Rewired's <see cref="InputMapper"/> for the
 /// player's next key or button; the new binding replaces the action's one, a clash with another
 /// of the player's actions swaps the two bindings, a clash with another player asks again, and a
-/// time-out restores the bindings the row had when polling began.
+/// time-out or a press of <see cref="cancelKey"/> restores the bindings the row had when
+/// polling began.
 /// </summary>
 public class UIMappingButton : MonoBehaviour
 {
@@ -33,6 +34,9 @@
     [Tooltip("Seconds without input before the mapping is cancelled")]
     [SerializeField]
     protected float timeToCancelMapping = 5f;
+    [Tooltip("Keyboard key that cancels the mapping and can't be bound by this row; None for no such key")]
+    [SerializeField]
+    protected KeyCode cancelKey = KeyCode.None;
     [HideInInspector]
     [SerializeField]
     protected ActionKey mAction;
@@ -195,9 +199,42 @@
         }
     }
 
+    /// <summary>
+    /// The player gave up the mapping: polling stops and the stored bindings are put back.
+    /// </summary>
+    protected virtual void CancelMapping()
+    {
+        if (inputMapper != null)
+        {
+            inputMapper.Stop();
+        }
+        RestoreToInitialMapping();
+        RemovePrompt();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Keeps the mapper from binding <see cref="cancelKey"/>.
+    /// </summary>
+    protected bool IsElementAllowed(ControllerPollingInfo info)
+    {
+        return cancelKey == KeyCode.None || info.controllerType != ControllerType.Keyboard || info.keyboardKey != cancelKey;
+    }
+
     protected virtual void Update()
     {
-        if (prompt != null && timeToCancelMapping > 0)
+        if (prompt == null)
+        {
+            return;
+        }
+
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelMapping();
+            return;
+        }
+
+        if (timeToCancelMapping > 0)
         {
             prompt.UpdateProgress((Time.unscaledTime - pollingStartTime) / timeToCancelMapping);
         }
@@ -287,6 +324,7 @@
         {
             inputMapper = new InputMapper();
             SetupInputMapper(ref inputMapper);
+            inputMapper.options.isElementAllowedCallback = IsElementAllowed;
             inputMapper.InputMappedEvent += OnMapperInputMapped;
             inputMapper.ConflictFoundEvent += OnMapperConflictFound;
             inputMapper.TimedOutEvent += OnInputTimedOut;
